When several girls are obtained in quick succession, the new-girl window shows only the last one. Each further LoadSelf call on an open window overwrites the girl on screen, so the player never sees the earlier ones, and the newcomer can be dismissed at once because the closing delay has already run out. Every newly obtained girl should get her turn, in the order obtained, each protected by the same 1.5 second delay. A close click should move to the next girl and close the window only after the last. A girl already on screen or waiting should not appear twice.

LoadSelf creates the window only when _instance is null, and then calls RefreshUI with the requested ID in every case. On a fresh window that is right. On a window that is already open it replaces the picture, name, stats and line of the girl being shown. Nothing remembers the girl who was there, so an announcement the player may not have looked at yet is simply lost.

There is a second, quieter fault in the same path. The delay that protects against an accidental click is started in OnInit, through Invoke(EnabledButtonClick, 1.5f), so it runs once per window and not once per girl. After it fires, isShow is true and stays true. A girl who arrives on an open window after that moment has no protection: the very next click reaches Cleanup, even if she has been on screen for a tenth of a second.

This can plausibly happen in play. The mail, prop, encounter, hero and seven-day reward code all call LoadSelf followed by ShowWindow, and none of them checks whether the window is already open. A mail with more than one girl attached, or a batch of props, would probably make those calls back to back. I would rather solve it here than ask five callers to coordinate, because the window is the only place that knows when the player has finished with a girl.

The shape I choose is a first-in, first-out queue of girl IDs held by the window instance, plus a record of the girl currently drawn. LoadSelf hands the ID to a private AddGirl, which draws her straight away when nothing has been drawn and otherwise lines her up. OnCloseBtn still ignores clicks while isShow is false; once it is true, it goes on to the next waiting girl if there is one, and calls Cleanup if there is none. Opening one window per girl would be the other route, but the single static _instance and the return value of LoadSelf both assume one window, so that would disturb far more.

Take IDs 5 and 8 requested one after the other. Today the window draws 5, immediately redraws as 8, and one click after the delay closes it; 5 is never seen. With the queue, 5 stays on screen and 8 waits. The first accepted click draws 8 and sets isShow back to false. A click one second later does nothing, and a click two seconds later closes the window. For a single ID nothing differs: she is drawn at once, and the first click after 1.5 seconds closes.

Restarting the delay needs some care, because a scheduled call left over from an earlier girl could unlock the next one too soon. That cannot arise here: the window moves on only when isShow is true, which means the previous EnabledButtonClick has already run, and every move starts exactly one new call. Adding a girl to the queue does not touch the timer, so a late arrival does not lengthen the wait for the one on screen. If a single click ever reached two of the registered children, the second handler would find isShow false and be ignored, so it could not skip a girl.

Repeats deserve a decision. If 5 is requested twice today, the second call redraws the same content and the player sees one announcement. A naive queue would turn that into two identical screens and an extra click. So AddGirl returns early when the ID is on screen or already waiting, and the sequence 5, 5, 8 gives two screens, 5 and then 8. The one small loss is that a repeat request no longer restarts the picture load for the girl being shown, which I accept.

An unknown ID is the other case to keep honest. RefreshUI reads TableManager.GirlTable.dic[girlID] first, so a bad ID probably throws inside LoadSelf today. If I merely queued it, the failure would surface later, in a click handler far from the guilty caller. AddGirl therefore does the same table lookup before queuing. RefreshUI records the current girl only at its end, so if the first draw fails the window still counts as empty and the next request is drawn directly, as it is now.

RefreshUI stays public with the same signature and still draws immediately, since other code may call it. The queue is an instance field and not a static one, so girls still waiting disappear with the window if something else cleans it up. That seems right for a forced teardown such as a scene change, and it prevents stale announcements from turning up in the next window. The class comment says that LoadSelf only redraws an open window and that the delay counts from OnInit, so it has to be rewritten, as does the summary on isShow.

Tests should pin down the order of 5 then 8, the fact that a click inside the delay neither advances nor closes for the second girl as well as the first, that the window closes only after the last, and that 5, 5, 8 yields two screens. One more should check that an unknown ID on an open window fails in the LoadSelf call and leaves the queue unchanged. What still has to be checked in the running game is that calling ShowWindow on a window that is already open is harmless; callers do that already, so this adds no new risk.

@@ -1,14 +1,17 @@
 /*
- * Shows a newly obtained girl's base stats, picture, name and line. It closes on a click on the
- * mask, the picture or the GetNew child. Close clicks do nothing until 1.5 seconds after OnInit,
- * when a scheduled call sets isShow. LoadSelf reuses an open instance and only redraws its
- * content.
+ * Shows newly obtained girls one after another, each with base stats, picture, name and line.
+ * LoadSelf on an open instance lines the girl up behind those already there. A click on the mask,
+ * the picture or the GetNew child goes on to the next waiting girl, or closes the window after the
+ * last one. Such clicks do nothing for the first 1.5 seconds of each girl, until a scheduled call
+ * sets isShow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UI_GirlGetlAlert : UIWindow
 {
     /// <summary>
-    /// Stays false until EnabledButtonClick runs, and OnCloseBtn checks it.
+    /// False until EnabledButtonClick runs, and false again each time the next girl comes up.
+    /// OnCloseBtn checks it.
     /// </summary>
     bool isShow = false;
     private static UI_GirlGetlAlert _instance = null;
@@ -17,6 +20,18 @@
     private UILabel nameLabel;
     private ShowNetImage girlPic;
     private UILabel talkLab;
+    /// <summary>
+    /// Seconds during which close clicks are ignored, counted anew for each girl.
+    /// </summary>
+    private const float CloseDelay = 1.5f;
+    /// <summary>
+    /// The girl on screen, or null while nothing has been drawn yet.
+    /// </summary>
+    private int? currentGirlID = null;
+    /// <summary>
+    /// Girls still to be shown, in the order they were obtained.
+    /// </summary>
+    private Queue<int> waitingGirls = new Queue<int>();
     public UI_GirlGetlAlert()
     {
         WindowLayer = UIManager.LayerID.level2;
@@ -39,7 +54,7 @@
         {
             _instance = UIManager.Singleton.LoadUI<UI_GirlGetlAlert>("Prefabs/UI/HongYan/UI_GirlGetlAlert.prefab");
         }
-        _instance.RefreshUI(girlId);
+        _instance.AddGirl(girlId);
         return _instance;
 
     }
@@ -56,8 +71,8 @@
         girlPic = FindChildComponent<ShowNetImage>("girlPic");
         talkLab = FindChildComponent<UILabel>("talkLab");
 
-        // Starts the 1.5 s delay during which close clicks are ignored.
-        Invoke(EnabledButtonClick, 1.5f);
+        // The delay for the first girl. ShowNextGirl starts it again for each later one.
+        StartCloseDelay();
 
     }
     public void RefreshUI(int girlID)
@@ -70,6 +85,35 @@
         girlPic.StartCorTexture(girlConfig.Icon1);
         nameLabel.text = TableManager.LangTable.GetLang(girlConfig.Name);
         talkLab.text = TableManager.LangTable.GetLang(girlConfig.Talk1);
+        currentGirlID = girlID;
+    }
+    /// <summary>
+    /// Draws the girl at once if the window is still empty, otherwise lines her up.
+    /// A girl who is on screen or already waiting is not added again.
+    /// </summary>
+    private void AddGirl(int girlID)
+    {
+        if (currentGirlID == null)
+        {
+            RefreshUI(girlID);
+            return;
+        }
+        if (currentGirlID == girlID || waitingGirls.Contains(girlID))
+            return;
+
+        // Looked up now so that an unknown ID fails here and not in a later click.
+        GirlConfig girlConfig = TableManager.GirlTable.dic[girlID];
+        waitingGirls.Enqueue(girlID);
+    }
+    private void ShowNextGirl()
+    {
+        StartCloseDelay();
+        RefreshUI(waitingGirls.Dequeue());
+    }
+    private void StartCloseDelay()
+    {
+        isShow = false;
+        Invoke(EnabledButtonClick, CloseDelay);
     }
 
     public override void AttachEvent()
@@ -86,8 +130,13 @@
     }
     public void OnCloseBtn(object sender, System.EventArgs e)
     {
-        // Before the delay ends, a click is ignored and the window stays open.
-        if (isShow)
+        // Before the delay ends, a click is ignored and the current girl stays on screen.
+        if (!isShow)
+            return;
+
+        if (waitingGirls.Count > 0)
+            ShowNextGirl();
+        else
             Cleanup();
     }
 }
